The payments file screen starts work too trustingly and can end badly. It replaces an existing file without asking, fails on a folder that does not exist only after the lines are built, and accepts a cleared branch, a missing date or an inverted range. If fetching the lines fails or returns nothing, the wait splash stays up. Bad input should be refused with a clear message, replacing a file or creating the folder should need the operator's consent, and every started generation should end with the splash closed and one message. Existing messages stay as they are.

The weak point is what surrounds the actual work in sbGravar_Click. The work itself is two calls, GerarArquivo for the lines and File.WriteAllLines for the file. Before them the handler checks little, and after them it cleans up in three separate branches that do not cover every way out. I want the handler to settle everything it can before the splash appears, and then to have a single way back to a usable screen.

The splash is the clearest defect. Funcoes.ShowFormAguarde runs, then GerarArquivo is called with no try around it. The only try sits further in, around the write. If GerarArquivo throws, say because the database is unreachable, control leaves the handler with "Processando..." still up and the wait cursor set. A null result has the same effect more quietly: the if on linhasTxt has no else, so nothing is closed and nothing is said.

The second problem is silent replacement. The file name is built only from the two dates, as in PagamentosDominio_20240301_20240331.txt, and the branch is not part of it. Two branches exported for March 2024 into one folder therefore produce the same path, and the second run overwrites the first without a word. Putting the branch id in the name would avoid that, but whoever imports these files may rely on the name, so I leave it alone and ask before replacing.

The third is the missing folder. The present comment admits that it is not created and that the write fails later. The operator waits for the lines to be built and only then gets "Erro ao salvar o arquivo:" with the exception text. Since the path can be typed by hand, a new folder name is a reasonable thing to enter, so I prefer to offer to create it rather than merely refuse earlier.

Then there is the input. int.Parse on tbEmitente.CodigoSelecao throws when the selection is empty, and that happens outside any try. A cleared date editor probably yields DateTime.MinValue, which would give a name starting with PagamentosDominio_00010101. An inverted range goes straight to the generator, which most likely finds nothing and leads to the notice that no note was settled, which is misleading when the real fault is the dates.

For the input I add ValidarFilialEPeriodo, called just before the id is parsed. It tests the branch with int.TryParse, then looks for an empty date, then compares the two dates. It shows one message, puts the focus on the field to correct and returns false. The int.Parse after it can stay as it is, because by then the text is known to be a number. The comparison uses the Date part and a strict greater-than, so a single-day range, with start and end equal, remains valid.

For the destination I add ConfirmarDestino, called after the configuration check and before the splash. If the target file exists it asks about replacing it; otherwise, if the folder does not exist, it asks about creating it; if neither applies it returns true with no question. Both questions default to No, so a stray Enter does not destroy a file. Asking before the splash matters, since the present comments already note that a message can be hidden behind it.

The folder is not created at the moment of consent. Directory.CreateDirectory runs inside the try, right before the write and only when there are lines, so a range with no settlements does not leave an empty folder behind. The call does nothing when the folder already exists, so it needs no condition. If creation fails, for lack of permission or because the path is malformed, the failure lands in the same catch as a failed write and carries the same opening text.

For the ending I considered adding another catch around GerarArquivo and an else for null, each with its own cursor reset and CloseForm. That would raise three copies of the cleanup to five, and the next branch could forget it again. Instead, each outcome only fills in mensagem, titulo and icone, a finally block resets the cursor and closes the splash once, and one MessageBox.Show follows. The compiler also insists that all three are assigned on every path that reaches the message, which is a useful guard here.

The wording needs some care. A failed write must still say "Erro ao salvar o arquivo:", but that would be wrong for a failure while fetching the lines. The variable inicioErro starts as "Erro ao gerar o arquivo:" and switches to the saving text just before the folder and file are touched. The success and no-settlement messages keep their text, title and icon. For null I use a separate error message, because claiming that no note was settled would assert something the screen does not know. It should still be checked whether the generator shows its own message when it returns null, since the operator would then see two.

Take 31/03/2024 as the start and 01/03/2024 as the end, with a valid path and a configured branch. Under the present lines the handler builds PagamentosDominio_20240331_20240301.txt, shows the splash, queries, and either writes a file under that odd name or reports that nothing was settled. Under the new lines it says that the start date cannot be later than the end date and puts the focus on the start date, and the generator is not asked anything.

Now take C:\Exporta\Novo, which does not exist, with March 2024 and lines to write. Today WriteAllLines throws and the error appears once the lines have been built. With the change the operator is first asked whether the folder should be created. Yes leads to the folder, the file and the success message with its full path; No returns at once, with no splash shown and nothing on disk. If the same run is repeated, the file is already there, so the question becomes the one about replacing it.

The SaveFileDialog opened around the write is never shown or read, so it goes with the restructuring, and the comments that describe the old flow are brought into line. The write keeps Encoding.UTF8 and the same path, so the content of a generated file does not change. An exception from PossuiConfiguracao still propagates as it does now; no splash is up at that point, so I leave it out of this work. ArquivosDominioTests creates the screen with its parameterless constructor, and nothing here alters that.

Tests should pin the order and the endings: a range inverted by one day is refused while equal dates pass, an empty branch does not throw, answering No to either question leaves the disk as it was, and an empty list does not create the folder. For a generator that throws or returns null, the splash must be closed before the message appears. Most of this needs someone or something to answer the message boxes, so a manual pass through these cases is probably the realistic start.

@@ -3,9 +3,10 @@
  * returned by clDominio.RegistroPagamentosDominio into a UTF-8 text file in that folder. The
  * constructor presets the range to the current calendar month and the branch to the operator's own
  * branch or the logged-in one. The folder comes from the link label's folder dialog, or the user
- * can type it into the path box. The button or F5 starts generation: the path is checked, the
- * generator is asked whether the branch is configured, and then the lines are fetched and written,
- * with the wait splash closed before each message. How the screen closes depends on the control
+ * can type it into the path box. The button or F5 starts generation: the path, branch and dates
+ * are checked, the generator is asked whether the branch is configured, replacing a file or
+ * creating the folder is confirmed, and then the lines are fetched and written, with the wait
+ * splash closed before the final message. How the screen closes depends on the control
  * that hosts it.
  */
 using System;
@@ -53,8 +54,8 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
         /// <summary>
         /// Target folder. The folder dialog fills it with a trailing backslash, but the user can
-        /// also edit it by hand, so the generate handler trims it and only checks that it is not
-        /// blank.
+        /// also edit it by hand, so the generate handler trims it, checks that it is not blank and
+        /// asks before creating a folder that does not exist yet.
         /// </summary>
         private System.Windows.Forms.TextBox tbCaminhoArquivo;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
@@ -460,8 +461,9 @@
         }
 
         /// <summary>
-        /// Needs a folder path and a branch with the export configuration before any generation
-        /// starts.
+        /// Needs a folder path, a valid date range, a branch with the export configuration and a
+        /// confirmed destination before any generation starts. Once started, it always ends with
+        /// the splash closed and one message.
         /// </summary>
         private void sbGravar_Click(object sender, EventArgs e)
         {
@@ -480,6 +482,11 @@
 			{
 				// Chama o método que monta todo o TXT
 				clDominio.RegistroPagamentosDominio dominioGer = new clDominio.RegistroPagamentosDominio();
+
+				// A cleared branch, a missing date or an inverted range stops here, before the
+				// generator is asked anything.
+				if (!ValidarFilialEPeriodo())
+					return;
 
 				// The same numeric id feeds both the configuration check and the line generation,
 				// so both always refer to the selected branch.
@@ -495,8 +502,8 @@
 				// ranges into one folder do not collide.
 				string fileName = string.Format("PagamentosDominio_{0:yyyyMMdd}_{1:yyyyMMdd}.txt", dataInicial, dataFinal);
 
-				// The file goes straight into the named folder. A missing folder is not created
-				// here, so writing to it fails later in the catch block below.
+				// The file goes straight into the named folder. The name does not carry the branch,
+				// so the path may already be taken; ConfirmarDestino asks about that below.
 				string fullPath = System.IO.Path.Combine(filePath, fileName);
 
 				//problema maior: só gerar o arquivo com os arquivos se o emitente selecionado tiver a configuração necessária
@@ -515,52 +522,119 @@
 					return;
 				}
 
+				// Settled before the splash appears, so the question is not hidden behind it.
+				if (!ConfirmarDestino(filePath, fullPath))
+					return;
+
+				string mensagem;
+				string titulo;
+				MessageBoxIcon icone;
+				string inicioErro = "Erro ao gerar o arquivo:\n";
+
 				Cursor.Current = Cursors.WaitCursor;
-				// The splash stays up while the lines are built. The branches that show a message
-				// close it first so the message is not hidden behind it.
+				// The splash stays up while the lines are built and written. The outcome is only
+				// collected below and shown after the finally block has closed the splash.
 				Funcoes.ShowFormAguarde(typeof(FAguarde), "Processando...", true, true);
 
-				// The result is the file's text lines, one entry per line. The count decides
-				// between writing the file and showing the no-settlement notice.
-				List<string> linhasTxt = dominioGer.GerarArquivo(idEmitenteConfig, dataInicial, dataFinal);
-
-				if (linhasTxt != null)
+				try
 				{
-					// An empty list means no payment was settled in the range, and no file is
-					// created.
-					if (linhasTxt.Count > 0)
+					// The result is the file's text lines, one entry per line.
+					List<string> linhasTxt = dominioGer.GerarArquivo(idEmitenteConfig, dataInicial, dataFinal);
+
+					if (linhasTxt == null)
 					{
-						using (SaveFileDialog sfd = new SaveFileDialog())
-						{
-							try
-							{
-								// An existing file with the same name is overwritten.
-								// Encoding.UTF8 writes a byte-order mark at the start of the file.
-								File.WriteAllLines(fullPath, linhasTxt, Encoding.UTF8);
-
-								// On success the cursor and splash are reset before the message,
-								// which shows the full path that was written.
-								Cursor.Current = Cursors.Default;
-								DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
-								MessageBox.Show("Arquivo salvo com sucesso:\n" + fullPath, "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-							}
-							catch (Exception ex)
-							{
-
-								Cursor.Current = Cursors.Default;
-								DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
-								MessageBox.Show("Erro ao salvar o arquivo:\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							}
-						}
+						mensagem = "Não foi possível obter os pagamentos do período, o arquivo não será gerado.";
+						titulo = "Erro";
+						icone = MessageBoxIcon.Error;
+					}
+					else if (linhasTxt.Count > 0)
+					{
+						// The folder is only created once there is something to put in it.
+						// Encoding.UTF8 writes a byte-order mark at the start of the file.
+						inicioErro = "Erro ao salvar o arquivo:\n";
+						Directory.CreateDirectory(filePath);
+						File.WriteAllLines(fullPath, linhasTxt, Encoding.UTF8);
+
+						mensagem = "Arquivo salvo com sucesso:\n" + fullPath;
+						titulo = "Sucesso";
+						icone = MessageBoxIcon.Information;
 					}
 					else
 					{
-						Cursor.Current = Cursors.Default;
-						DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
-						MessageBox.Show("Nenhuma nota foi liquidada no período indicado, o arquivo não será gerado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						// An empty list means no payment was settled in the range.
+						mensagem = "Nenhuma nota foi liquidada no período indicado, o arquivo não será gerado.";
+						titulo = "Atenção";
+						icone = MessageBoxIcon.Information;
 					}
 				}
+				catch (Exception ex)
+				{
+					mensagem = inicioErro + ex.Message;
+					titulo = "Erro";
+					icone = MessageBoxIcon.Error;
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+					DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
+				}
+
+				MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, icone);
 			}						
+        }
+
+        /// <summary>
+        /// Checks the branch and the date range. On a problem it shows one message, puts the focus
+        /// on the field to correct and returns false.
+        /// </summary>
+        private bool ValidarFilialEPeriodo()
+        {
+            int idEmitente;
+            string mensagem;
+            System.Windows.Forms.Control campo;
+
+            if (!int.TryParse(this.tbEmitente.CodigoSelecao, out idEmitente))
+            {
+                mensagem = "Por favor, selecione a filial.";
+                campo = this.tbEmitente;
+            }
+            else if (this.deDataInicial.EditValue == null || this.deDataFinal.EditValue == null)
+            {
+                mensagem = "Por favor, informe a data inicial e a data final.";
+                campo = this.deDataInicial.EditValue == null ? this.deDataInicial : this.deDataFinal;
+            }
+            else if (this.deDataInicial.DateTime.Date > this.deDataFinal.DateTime.Date)
+            {
+                // Equal dates are a valid range of a single day.
+                mensagem = "A data inicial não pode ser maior que a data final.";
+                campo = this.deDataInicial;
+            }
+            else
+                return true;
+
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before an existing file is replaced or a missing folder is created. Nothing is
+        /// changed on disk here, and no question is asked when neither applies.
+        /// </summary>
+        private bool ConfirmarDestino(string pasta, string caminhoCompleto)
+        {
+            string pergunta;
+
+            if (File.Exists(caminhoCompleto))
+                pergunta = "O arquivo já existe e será substituído:\n" + caminhoCompleto;
+            else if (!Directory.Exists(pasta))
+                pergunta = "A pasta informada não existe e será criada:\n" + pasta;
+            else
+                return true;
+
+            // "No" is the default button, so a stray Enter does not replace a file.
+            return MessageBox.Show(pergunta + "\n\nDeseja continuar?", "Atenção", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
